When the final screen picks the new ball button, the round never finishes the way the other middle-button rounds do. The button flies in and its clip starts jumping. But FinalView never receives onCompleteShowMiddle, so whatever it waits on after the middle button never happens on those rounds. The button also stays at its landing height instead of rising to the same place as the other middle buttons. A new-ball round should complete like the video, final-word, next-ball and fallback rounds: FinalView is told the middle button is done, and the button lifts into place with the rest.

showButtons chooses one branch per call. Almost every branch that animates a button passes finishShowButtons as the completion callback of showButton: the video, final-word and next-ball buttons. The promo and fallback branches call finishShowButtons directly. finishShowButtons does two things. It sends onCompleteShowMiddle upwards, and it raises whichever of btnNewBall, btnNextBall, btnPrize, btnVideo and btnFinalWord are active to local y 0.8 after a 0.5 s delay.

The new-ball branch is the exception. It calls showNewBallButton, which hands finishShowBallButton to showButton as the callback. finishShowBallButton only finds the "clip" child, starts its SwfClipController with Play(false) and enables its JumpAnimation. It never reaches finishShowButtons. So on a round where newCharAvailable() wins, FinalView is never told that the middle button finished. btnNewBall is listed in the lift array, yet the only path that activates it never runs that lift. The array entry shows the button was meant to rise with the others, and the missing call is the cause.

The fix goes in finishShowBallButton. After it starts the clip and enables the jump, it also calls finishShowButtons. I prefer this to changing showNewBallButton to pass finishShowButtons, because that would lose the clip start. It also beats wrapping both calls in a lambda inside showButtons, because showNewBallButton is a separate method and may be reached by name from elsewhere. Keeping the ball-specific work in finishShowBallButton and chaining the shared completion after it keeps one completion path per button. The clip transform is looked up twice today, so I fetch it once into a local while I am in that method.

The order matters a little. The clip starts first and then the shared completion runs. JumpAnimation and the SwfClipController act on the "clip" child, while the lift moves the button object itself. The jump should therefore ride along with the rise rather than fight it. That is probably so, but how JumpAnimation moves its transform still has to be checked. The lift waits 0.5 s and takes 0.25 s, the same as for the other buttons.

I leave the prize branch alone. It activates btnPrize and calls GiftButton.show(), and this class also has a hidePrizeButton message handler. That suggests GiftButton probably drives its own messaging upward. Adding finishShowButtons there could send onCompleteShowMiddle twice, and that still has to be checked against GiftButton before touching it. The header comment says "Most paths end in finishShowButtons". I reword it to say that every path except the prize one does, and that the new ball gets there after starting its clip. I also put a short note on the new-ball branch in showButtons so the completion route is clear where the branch is chosen.

No static counter changes, and no new static field appears. This matters because the test code enumerates the class's non-public static fields by reflection, presumably to reset them between cases. The priority order, the counter increments and the review logic are untouched.

Take a round where hasReward() is false and newCharAvailable() is true. Today btnNewBall scales in after 0.5 s and its clip slides from x -5 to 0. Then the clip plays and starts jumping, and nothing else happens: no onCompleteShowMiddle, and the button stays where it landed. With the change, the same animation runs and the clip starts. Then onCompleteShowMiddle goes up, and 0.5 s later btnNewBall moves to local y 0.8 over 0.25 s. A round that takes the final-word branch behaves exactly as before, because its callback is already finishShowButtons.

A test should drive showMiddleButton on a round where newCharAvailable() is true and the video branch is not taken. It should assert that onCompleteShowMiddle is received by a parent exactly once after the show tween completes, and that btnNewBall ends at local y 0.8. It should also confirm that the clip's JumpAnimation is enabled. A second case should confirm that a next-ball round still sends the message exactly once, so the shared method is not accidentally doubled.

@@ -2,7 +2,8 @@
  * Picks one middle button for the final screen each time showMiddleButton arrives, and animates it
  * in. The static counters survive scene reloads and all advance on every call. showButtons checks
  * them in priority order: video reward, new ball, prize, final word, promo square, next ball, and
- * finally the trio button and the review request. Most paths end in finishShowButtons, which sends
+ * finally the trio button and the review request. Every path except the prize one ends in
+ * finishShowButtons (the new ball button only after starting its clip), which sends
  * onCompleteShowMiddle up to FinalView. The video and word buttons fly off and then play the coin
  * animation.
  */
@@ -117,6 +118,8 @@
 			videoButtonCount = 0;
 		}
 		else if(gameModel.newCharAvailable()){
+			// Completes through finishShowBallButton, which starts the clip and then finishes
+			// like the other buttons.
 			showNewBallButton();
 		}
 		else if ((PrizeManager.Instance.prize.giftEnable || prizeButtonCount > 5) && playing > 1) {
@@ -183,8 +186,12 @@
 	
 	void finishShowBallButton()
 	{
-		btnNewBall.transform.Find("clip").GetComponent<FTRuntime.SwfClipController>().Play(false);
-		btnNewBall.transform.Find("clip").GetComponent<JumpAnimation>().enabled = true;
+		// Starts the ball clip first, then reports completion and lifts the button like every
+		// other middle button.
+		Transform clip = btnNewBall.transform.Find("clip");
+		clip.GetComponent<FTRuntime.SwfClipController>().Play(false);
+		clip.GetComponent<JumpAnimation>().enabled = true;
+		finishShowButtons();
 	}
 	
 	void finishShowButtons()
